Symbol search by text is too strict. A query only finds names that begin with exactly the typed characters, so `health` misses `player_health` and `Player` misses `player_speed`. A path with more than one dot, such as `player.stats.he`, finds nothing. Searching should ignore case, match on later words, on shortened words like `plhe` and on text inside a name (a single character must still begin a word), follow paths of any depth, and tolerate stray dots around the path and whitespace around the query. Closest matches should come first, with everything found today ahead of the looser matches.

The text search has two steps fused into one method: it gathers the symbols that a path gives access to, then filters them by name. The weakness sits in the string handling at both ends of that method. The gathering in the middle can stay as it is.

The filter is `x.Name.StartsWith(candidate)`. It is case-sensitive, and it only looks at the front of the name. GML names usually carry a prefix or several words joined by underscores, so the word someone remembers is often not the first one. With a global called `player_health`, the query `health` asks whether `player_health` starts with `health`, gets false, and the symbol is dropped.

The second defect is the dot. Both the path and the filter are cut at `query.IndexOf('.')`, the first dot. For `player.stats.he` the path becomes `player` and the filter becomes `stats.he`. An ordinary identifier holds no dot, so no member can start with that text and the result is empty, whatever `player` resolves to. The comment above the filter already admits this for `a.b.c`.

Cutting at the last dot fixes that in one place. The start of the name is `LastIndexOf('.') + 1`, which is 0 when there is no dot, so a plain name gets an empty path just as it does today. For `player.stats.he` the path is now `player.stats` and the name is `he`. `ContextUtility.ResolveVariableFromPath` takes a path, and probably walks dotted ones, since the word path suggests it; that is the one outside assumption I still have to check against a nested struct.

Moving the cut means the path can now contain dots, including stray ones. `player..he` would give `player.`, and a query of two dots would give a lone dot. Today neither reaches the resolver in that shape, because the first cut never leaves a dot in the path. I trim dots from both ends of the path, so these become `player` and the empty string. A doubled dot in the middle of a longer path still goes through untouched, and what the resolver makes of it is its own business.

For the matching I want a rank and not a yes or no. If I only loosened the test to a case-insensitive substring check, typing an exact name could bury that name among everything that happens to contain it. With ranks, an exact match comes first, then an exact-case prefix, then the same two ignoring case, then a match at a later word, then an abbreviation, and last a match inside a word.

That order has a property worth keeping on purpose: every name the present filter accepts is either exact or a prefix in the same case, so it lands in the first two ranks and stays ahead of all the newly found ones. `OrderBy` in LINQ is stable, so within a rank the symbols keep the order in which they were gathered. I considered shorter names first as a tie-break, but that would reshuffle listings for no clear gain.

An empty name needs care. `player.` asks for every member, and today `StartsWith("")` accepts them all. I return the plain prefix rank for every name in that case, before anything else is compared, so the listing is complete and its order does not move. Without that early return, a symbol whose own name is empty would rank as exact and move ahead of the others.

Finding a later word needs a notion of where words begin. A letter or digit begins a word at the start of the name, after a character that is neither, at a change to upper case, or where a digit follows a non-digit. An upper-case letter after another upper-case letter also counts when a lower-case one follows it, so `HTMLParser` has a word at `Parser`. The search walks all occurrences of the text, because the first may be buried inside a word while a second one begins a word.

Abbreviations are where a naive recursion could get slow, since names like `a_a_a_a` offer many ways to place the same letters. I track, for each typed character, the positions in the name where the text so far can end. A character may sit directly after the previous one or at the start of any later word. The work is then the product of the two lengths. For `plhe` against `player_health`, `p` and `l` end at positions 0 and 1, `h` jumps to the word start at position 7, and `e` follows at 8, so it matches. Underscores in the typed text are skipped here, so `pl_he` behaves the same way.

Text inside a word is the weakest signal, and with one typed character it would let in nearly every name that contains that character. So a single character has to begin a word, while two or more may match anywhere. Typing `e` still finds `enemy` and `spawn_enemy`, but not `player_health`. This matters because clients typically send a query with each keystroke.

I also switch the prefix test to ordinal comparison. The present overload follows the culture of the machine, which is wrong for identifiers and could make the same query behave differently elsewhere. For ordinary ASCII names the accepted set is the same. Whitespace around the query is trimmed before the search, because a pasted name with a trailing space would otherwise match nothing; the location form of the query is dispatched earlier and does not pass through that line.

One consequence should be accepted knowingly. When a path is not fully typed, the comment says the listing falls back to global scope, so `unknown.he` now offers looser global matches too, and a deeper unresolved path offers globals where it used to offer none. That is consistent with the existing single-dot behaviour, and ranking keeps the plausible ones on top. `Program.cs` registers the handler by type through `WithHandler`, and neither the constructor nor the `Handle` signature moves, so that registration is unaffected.

Tests should pin the ranks through results: with `health`, `health_max`, `Health_bar`, `player_health` and `unhealthy` available, the query `health` should return them in exactly that order, however they were gathered. Others should check that `plhe` finds `player_health`, that `player.` lists every displayed member in its gathered order, that `player.stats.he` searches the members of `stats`, and that a single character does not match in the middle of a word. A name that is empty after its `$$` prefix is stripped must simply fail to match a non-empty query, which the search from index 0 handles without throwing.

@@ -35,6 +35,21 @@
 
         private static readonly Container<WorkspaceSymbol> EmptySymbols = new Container<WorkspaceSymbol>();
 
+        /// <summary>
+        /// How closely a symbol name fits the searched text. Results are returned in this order.
+        /// </summary>
+        private enum MatchRank
+        {
+            Exact,
+            Prefix,
+            ExactIgnoringCase,
+            PrefixIgnoringCase,
+            WordStart,
+            Abbreviation,
+            Inside,
+            None
+        }
+
         public override async Task<Container<WorkspaceSymbol>?> Handle(WorkspaceSymbolParams request, CancellationToken cancellationToken)
         {
             // Waits for the Feather runtime to finish initializing, so the project and its
@@ -66,7 +81,8 @@
                 return await ResolveFromLocationQuery(docUri, cursorLine, cursorColumn);
             }
 
-            return ResolveFromStringQuery(request.Query);
+            // Whitespace around a typed or pasted name is never part of it.
+            return ResolveFromStringQuery(request.Query.Trim());
         }
 
         /// <summary>
@@ -137,19 +153,30 @@
 
 
         /// <summary>
-        /// Collects candidate symbols, then keeps only those whose names start with the text after
-        /// the first '.'. For "player.he" the filter is "he", and for "he" it is the whole query.
+        /// Splits the query at its last '.', collects the symbols the path before it gives access
+        /// to, and ranks them against the name after it. For "player.stats.he" the path is
+        /// "player.stats" and the name is "he". For "he" the path is empty.
         /// </summary>
         private Container<WorkspaceSymbol> ResolveFromStringQuery(string query)
+        {
+            var nameStart = query.LastIndexOf('.') + 1;
+            // Stray dots around the path, as in "player..he", name nothing and are dropped.
+            var path = query[..nameStart].Trim('.');
+            return RankSymbols(CollectSymbols(path), query[nameStart..]);
+        }
+
+        /// <summary>
+        /// Lists every symbol that can be accessed through the path, without looking at the name
+        /// being searched for.
+        /// </summary>
+        private List<WorkspaceSymbol> CollectSymbols(string path)
         {
             var symbols = new List<WorkspaceSymbol>();
             var globalCtx = FeatherRuntime.Project.Global;
-            // The path before the first '.' names whose members are listed: a path that resolves
-            // to a typed variable lists that type's members. A path that is not fully typed, or no
-            // path (a plain name), falls back to everything in global scope. A fully typed path
-            // with no type context lists nothing.
-            int pathEnd = query.IndexOf('.');
-            var (foundGlobalVariable, _, fullyTyped) = ContextUtility.ResolveVariableFromPath(pathEnd < 0 ? "" : query[..pathEnd], globalCtx, globalCtx, null);
+            // A path that resolves to a typed variable lists that type's members. A path that is
+            // not fully typed, or an empty path (a plain name), falls back to everything in global
+            // scope. A fully typed path with no type context lists nothing.
+            var (foundGlobalVariable, _, fullyTyped) = ContextUtility.ResolveVariableFromPath(path, globalCtx, globalCtx, null);
             if (foundGlobalVariable is not null && foundGlobalVariable.Type.Context is not null)
             {
                 //We can provide a range of potential suggestions for the developer based on the cursor location
@@ -209,20 +236,60 @@
                 );
             }
 
-            // This uses the first '.', so for "a.b.c" the filter becomes "b.c" and not "c".
-            var symbolNameStart = query.IndexOf('.');
-            if (symbolNameStart < 0)
-            {
-                symbolNameStart = 0;
-            }
-            else
-            {
-                symbolNameStart += 1;
-            }
-
-            var candidate = query.Substring(symbolNameStart, query.Length - symbolNameStart);
-            // The match is case-sensitive and uses the culture-sensitive StartsWith overload.
-            return Container.From(symbols.Where(x => x.Name.StartsWith(candidate)));
+            return symbols;
+        }
+
+        /// <summary>
+        /// Drops the symbols that do not match the text and puts the closest matches first. The
+        /// sort is stable, so equally close symbols stay in the order they were collected.
+        /// </summary>
+        private static Container<WorkspaceSymbol> RankSymbols(List<WorkspaceSymbol> symbols, string text)
+        {
+            return Container.From(symbols
+                .Select(x => (Symbol: x, Rank: RankName(x.Name, text)))
+                .Where(x => x.Rank != MatchRank.None)
+                .OrderBy(x => x.Rank)
+                .Select(x => x.Symbol));
+        }
+
+        private static MatchRank RankName(string name, string text)
+        {
+            // A query ending in '.' asks for the whole listing, so every name ranks the same.
+            if (text.Length == 0)
+            {
+                return MatchRank.Prefix;
+            }
+
+            var sameLength = name.Length == text.Length;
+            if (name.StartsWith(text, StringComparison.Ordinal))
+            {
+                return sameLength ? MatchRank.Exact : MatchRank.Prefix;
+            }
+
+            if (name.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+            {
+                return sameLength ? MatchRank.ExactIgnoringCase : MatchRank.PrefixIgnoringCase;
+            }
+
+            // Every occurrence is checked, as a later one may begin a word when the first does not.
+            var index = name.IndexOf(text, 0, StringComparison.OrdinalIgnoreCase);
+            var isInside = index >= 0;
+            while (index >= 0)
+            {
+                if (IsWordStart(name, index))
+                {
+                    return MatchRank.WordStart;
+                }
+                index = name.IndexOf(text, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (IsAbbreviation(name, text))
+            {
+                return MatchRank.Abbreviation;
+            }
+
+            // A single character occurs inside too many names to be useful there.
+            return isInside && text.Length > 1 ? MatchRank.Inside : MatchRank.None;
         }
 
         /// <summary>
@@ -349,6 +416,59 @@
 
             var ignoredVariables = variable.Context.Meta.Documentation.IgnoredVariables;
             return ignoredVariables?.Contains(variable.Identifier) != true;
+        }
+
+        /// <summary>
+        /// Whether the text is made of the beginnings of words in the name, in order, so "plhe"
+        /// fits "player_health". Case and underscores in the text are ignored.
+        /// </summary>
+        private static bool IsAbbreviation(string name, string text)
+        {
+            var letters = text.Replace("_", "");
+            // endsAt[n] tells whether the letters handled so far can end at name[n].
+            var endsAt = new bool[name.Length];
+            for (var i = 0; i < letters.Length; i++)
+            {
+                var next = new bool[name.Length];
+                // The first letter may begin any word, later ones need a match before them.
+                var canBeginWord = i == 0;
+                for (var n = 0; n < name.Length; n++)
+                {
+                    var continues = n > 0 && endsAt[n - 1];
+                    canBeginWord |= continues;
+                    next[n] = char.ToUpperInvariant(name[n]) == char.ToUpperInvariant(letters[i])
+                        && (continues || (canBeginWord && IsWordStart(name, n)));
+                }
+                endsAt = next;
+            }
+
+            return Array.IndexOf(endsAt, true) >= 0;
+        }
+
+        /// <summary>
+        /// Recognizes words in snake_case, camelCase and after acronyms, and counts a run of digits
+        /// as a word.
+        /// </summary>
+        private static bool IsWordStart(string name, int index)
+        {
+            var current = name[index];
+            if (!char.IsLetterOrDigit(current))
+            {
+                return false;
+            }
+
+            if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+            {
+                return true;
+            }
+
+            var previous = name[index - 1];
+            if (char.IsUpper(current))
+            {
+                return !char.IsUpper(previous) || (index + 1 < name.Length && char.IsLower(name[index + 1]));
+            }
+
+            return char.IsDigit(current) && !char.IsDigit(previous);
         }
 
         protected override WorkspaceSymbolRegistrationOptions CreateRegistrationOptions(WorkspaceSymbolCapability capability, ClientCapabilities clientCapabilities) => new()
